A thermodynamic temperature can only be read, set and written as its stored kelvin number, so anyone showing or entering degrees Celsius must apply the offset by hand. An object that only stands for a reference reports 0, which converts to a believable but false -273.15.

Let callers read, set and print the temperature in degrees Celsius, without floating-point noise in the digits. They should also be able to tell whether a value is held; without one, the Celsius reading and text are null. A Celsius input that is NaN or below absolute zero is rejected with an exception. Existing kelvin behaviour stays unchanged.

The class keeps its temperature in a single auto-property, Value, a plain double. GetValueString passes that number to XmlConvert.ToString, and its comment uses 273.15 as the example, which fits a kelvin figure. Nothing here offers the same temperature on the Celsius scale, although that is the scale most people use to enter or check such a figure. Each consumer therefore has to know the offset and apply it itself.

The conversion looks like a single subtraction, but two details make it worth doing once, inside the class. The first is missing values. An auto-property of type double starts at 0, so an object whose Value is never assigned looks exactly like one that holds 0 K. The header comment says that the reference path leaves the object without a value, and the return statement on that path builds the object from an IFCObjectReference only. Subtracting the offset from such an object yields -273.15, a number that looks like data.

The second detail is binary rounding. With doubles, 300 minus 273.15 is 26.850000000000023, because 273.15 has no exact representation. The other direction has the same problem: -40 plus 273.15 gives 233.14999999999998 rather than 233.15. If that sum went into Value, GetValueString would write the long form. I round both conversions to ten decimal places, which removes the noise and is still far finer than any real temperature reading. That needs Math, hence the System import.

For the missing value I want a flag that follows the assignment itself. Value becomes a property with a backing field, and its setter also sets HasValue to true. The alternative is to ask whether the object carries a reference, but that does not cover every case. IfcFluidFlowProperties, IfcFuelProperties and others also create placeholders with the int constructor, passing only an index, and those have no value either. A flag set in the setter covers both kinds of placeholder, and neither constructor has to change.

Parsing needs no new logic. GenerateMembersFromEntityTokens already assigns this.Value from Convert2Double, so a parsed number sets the flag through the same setter. I only extend the comment there, because the assignment now has a second effect that a later reader should not lose by writing to the field directly. How Convert2Double treats a malformed token still has to be checked. If it returns 0 instead of throwing, HasValue will be true for that 0, and Value will read 0 just as it does today.

Celsius is a read-only nullable double. Returning null when no value is held makes the compiler remind callers of that case, whereas a plain double would need a sentinel or an exception. Writing goes through SetCelsius, which takes a non-nullable double. A settable nullable property would raise the question of what assigning null means, and Value has no way to be cleared, so a separate method is simpler.

SetCelsius rejects anything below -273.15, since no thermodynamic temperature lies there and such an input is almost certainly a mistake. The check is written as a negated greater-or-equal comparison so that NaN fails it as well. Exactly -273.15 is accepted and stores 0, and HasValue is then true, so a genuine absolute zero differs from an empty object. I leave the Value setter without a range check: it accepts any double today, and files with odd numbers must keep loading. A negative Value therefore still converts on reading, so -5 gives a Celsius of -278.15.

The text form is a separate method, GetCelsiusString, and GetValueString stays exactly as it is. GetValueString is an override, so the writing side probably relies on it for file output, and it has to go on giving the stored number. For a Value of 300 it returns "300" before and after, while GetCelsiusString returns "26.85". For a placeholder, GetValueString still returns "0", whereas Celsius and GetCelsiusString both give null. Both text methods use XmlConvert, so the decimal separator does not depend on the culture.

One limit belongs in the comments: the conversion takes Value to be kelvin. A model may declare another temperature unit, and this class holds no unit, so the caller has to know that the assumption fits. The same caution applies to temperature differences, where the offset must not be applied at all. Whether the Constant, Y and Z members of IfcStructuralLoadTemperature are differences should be checked before anyone shows them through Celsius.

Tests should pin down a few values. Value 300 gives Celsius 26.85 and the text "26.85"; SetCelsius(-40) gives Value 233.15 and GetValueString "233.15"; SetCelsius(20) gives 293.15. An object built from an index alone, and one returned for a reference token, should both have HasValue false, Value 0 and a null Celsius. Assigning Value = 0 should make HasValue true and Celsius -273.15. Finally, SetCelsius(-273.16) and SetCelsius(double.NaN) should throw ArgumentOutOfRangeException and leave Value and HasValue as they were.

@@ -2,9 +2,12 @@
  * Holds a thermodynamic temperature as a double, parsed from a token stream and written out as
  * text. Three token shapes are handled in turn: a wrapper carrying this type's name and a list
  * with the value, a reference index, and finally a bare value. Only the reference path leaves the
- * object without a value, keeping an object reference instead.
+ * object without a value, keeping an object reference instead. The temperature can also be read,
+ * set and written in degrees Celsius; those members take the stored value to be kelvin, and
+ * HasValue tells a stored 0 from an object that holds no value.
  */
 using Mirilix.IFC.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,7 +15,52 @@
 {
     public class IfcThermodynamicTemperatureMeasure : IFCBasicObject
     {
-        public double Value { get; set; }
+        // Kelvin reading of 0 degrees Celsius.
+        private const double CelsiusOffset = 273.15;
+        // Decimal places kept by a conversion, so that 300 K reads as 26.85 and not as
+        // 26.850000000000023.
+        private const int ConversionDecimals = 10;
+
+        private double temperatureValue;
+
+        public double Value
+        {
+            get { return this.temperatureValue; }
+            set
+            {
+                this.temperatureValue = value;
+                this.HasValue = true;
+            }
+        }
+
+        // False until Value is assigned, as on an object that only stands for a reference. Value
+        // reads 0 in that state.
+        public bool HasValue { get; private set; }
+
+        // The temperature in degrees Celsius, or null while no value is held. The offset applies to
+        // absolute temperatures in kelvin, not to temperature differences.
+        public double? Celsius
+        {
+            get
+            {
+                if (!this.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(this.Value - CelsiusOffset, ConversionDecimals);
+            }
+        }
+
+        // Stores a temperature given in degrees Celsius as kelvin.
+        public void SetCelsius(double celsius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(celsius >= -CelsiusOffset))
+            {
+                throw new ArgumentOutOfRangeException("celsius", celsius, "The temperature must be a number not below absolute zero.");
+            }
+            this.Value = Math.Round(celsius + CelsiusOffset, ConversionDecimals);
+        }
 
         public IfcThermodynamicTemperatureMeasure(int index = -1)
             : base(index)
@@ -34,7 +82,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads the number from the token at the shared position after the base class has
-            // taken its part.
+            // taken its part. Assigning through the property also sets HasValue.
             this.Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
         public static IFCBasicObject GenerateIfcThermodynamicTemperatureMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -76,6 +124,7 @@
             if (referenceIndex >= 0)
             {
                 position++;
+                // Value is not assigned here, so HasValue stays false and Celsius stays null.
                 return new IfcThermodynamicTemperatureMeasure(new Mirilix.IFC.Data.IFCObjectReference(referenceIndex));
             }
             // A bare value such as 273.15 is read directly from the outer list at the current
@@ -90,5 +139,13 @@
             // "273.15".
             return XmlConvert.ToString(this.Value);
         }
+
+        // The Celsius counterpart of GetValueString, with the same invariant formatting. Returns
+        // null while no value is held.
+        public string GetCelsiusString()
+        {
+            double? celsius = this.Celsius;
+            return celsius.HasValue ? XmlConvert.ToString(celsius.Value) : null;
+        }
     } // end class IfcThermodynamicTemperatureMeasure
 } // end namespace Mirilix.IFC
